The pinata can end its circling at the bottom of the orbit and then fly out to the top straight across the beast, depending on where it joined the circle and which way it turned. It should always leave from the top side, even if that takes an extra half circle, so its exit looks the same every time.

The orbit ends purely on a count. Each time RotateAroundBeast reports a lane mark, _lanePasses goes up, and at Lane_Passes_Until_Leaves the enemy switches its target to the top spawn and heads there. Marks sit at the top and the bottom, so they alternate, and which side the eighth one falls on depends on which side came first. The entry point is offset by laneOffset and the direction is random, so the first mark is probably the top in some runs and the bottom in others. Nothing in the condition looks at the side.

Take an entry point slightly to one side of the top. If the enemy turns away from the top mark, it passes the bottom first, and passes 2, 4, 6 and 8 are at the top: it leaves cleanly, today and afterwards. If it turns toward the top mark, that mark is pass 1 and pass 8 is at the bottom. Today the orbit stops there and the straight line to the top spawn runs over the beast. With the side checked, pass 8 is about 8 units from the entry point, so it keeps circling, and pass 9, close to the entry point, ends the orbit.

I considered not counting the first mark when it comes early, but that needs a guess at what early means and still relies on parity. Testing the side directly is sturdier. For the reference I use _moveTo2D, which still holds the entry point until the orbit ends, rather than a bare y check, which would assume the beast sits at the local origin. Being within Orbit_Distance of the entry point separates the sides with plenty of margin, provided lane offsets are small next to the orbit radius; that still has to be checked against the lane setup.

The count becomes a minimum, and since the comparison is already >=, a ninth pass works without touching it. The visible cost is up to half a circle more on screen, which gives players slightly longer to hit it. The comments that promise exactly eight passes have to follow. A test should force both directions with an offset entry and pin that the orbit ends near the entry point after 8 or 9 passes, never at the bottom.

@@ -1,7 +1,8 @@
 /*
  * A bonus enemy that enters from the top spawn point and circles the beast at 4 units in a random
- * direction. After 8 lane-mark passes it leaves through the top again and removes itself without a
- * beast kill. It deals no damage and takes no knockback. Its hits award score on a cooldown.
+ * direction. At its first pass over the top side once it has made at least 8 lane-mark passes, it
+ * leaves through the top again and removes itself without a beast kill. It deals no damage and
+ * takes no knockback. Its hits award score on a cooldown.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
         gameObject.transform.localPosition = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
         gameObject.FaceBeast(Vector2.zero);
 
-        // The orbit entry point is 4 units from the beast on this enemy's lane.
+        // The orbit entry point is 4 units from the beast on this enemy's lane. It is kept during
+        // the orbit to tell the top side from the bottom.
         _moveTo2D = gameObject.GetPointAtDistanceFromBeast(Orbit_Distance, laneOffset);
         _lanePasses = 0;
         _hasStartedOrbit = false;
@@ -80,16 +82,21 @@
                 bool passedLaneMark;
 
                 // Moves to the orbit point first, then counts each pass over the top or the bottom
-                // until it has made 8.
+                // until it has made at least 8 and is at the top.
                 gameObject.RotateAroundBeast(moveSpeed, _isCounterClockwise, Orbit_Distance, false, false, out passedLaneMark);
 
                 if (passedLaneMark)
                 {
                     _lanePasses++;
 
-                    // The pass count is an int compared with a float constant, so the orbit ends
-                    // on the eighth pass.
-                    if (_lanePasses >= Lane_Passes_Until_Leaves)
+                    // _moveTo2D is still the entry point here. A pass over the top is close to it,
+                    // a pass over the bottom is about two orbit distances away.
+                    bool isTopPass = Vector2.Distance((Vector2)transform.localPosition, _moveTo2D) < Orbit_Distance;
+
+                    // The first pass can be over either side, so the eighth can be too. If it is
+                    // over the bottom, the orbit goes on to the next pass over the top, so that
+                    // the way out does not cross the beast.
+                    if (_lanePasses >= Lane_Passes_Until_Leaves && isTopPass)
                     {
                         _hasFinishedOrbit = true;
                         _moveTo2D = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
